When a ShadingButton becomes non-interactable, its images turn gray-scale but the outline on its label keeps its normal color. A dark outline around a grayed-out button looks out of place. The update loop has a note saying the outline color should be settable for the disabled state, yet nothing ever recolors it. Callers such as the guild hunt screens need a way to give each button an outline color for the disabled state, with the captured color returning once the button is interactable again. Buttons that don't opt in must behave exactly as they do now.

The update loop watches `interactable` and calls `SetOutlineColor(interactable)` whenever it changes from the previous frame's value in `_preInteractive`. The comment above that call says the outline color should be settable for the disabled state. `SetOutlineColor` does not do that. With `true` it writes `_outlineColor`, captured in `InitText`, back into every `Outline` on the text. With `false` it does nothing, and its own comment says a false argument leaves the outlines as they are. The hook fires at the right moment, but there is no disabled color to apply.

What's missing is a per-button disabled outline color that callers can set. I'll make it a public nullable property, `disabledOutlineColor`, backed by a private `Color?`. Null means "not configured", which keeps the present behaviour for every existing button. I considered a `[SerializeField]`, but the stock Button inspector only draws its own properties, so a subclass field would be hard to reach there. The modules that hold these buttons already reference them as serialized fields and can set a property from code. A nullable type also avoids reserving some color value to mean "unset".

`SetOutlineColor` becomes a choice between two colors. With `true` it restores the captured color. With `false` it uses the disabled color if one is set and otherwise returns early, which is the old no-op. Both branches then share the single loop over `_text.GetComponents<Outline>()`. The guard against a missing `_text` stays where it was.

The early check `_outlineColor == default(Color)` has to change. Today it stands in for "no outline was found". It also rejects a real outline whose color happens to be transparent black. That was harmless while the disabled branch did nothing. Now it would matter: a disabled color could be written over such an outline and never taken back off. So I'll record the capture explicitly with an `_outlineCaptured` flag, set next to the assignment in `InitText`, and check that flag instead. For a button with no Outline component the result is the same as before, because the flag stays false and nothing is restored. For a transparent-black outline, restoring now writes the same value it already had, so the visible result does not change.

Take a button whose label outline starts as (0,0,0,1) with `disabledOutlineColor` set to (0.5,0.5,0.5,1). Today, when `interactable` goes false, the next tick sees the change and calls `SetOutlineColor(false)`. The outline stays (0,0,0,1). When the button turns interactable again, it is written (0,0,0,1) again. With the new code the first transition writes (0.5,0.5,0.5,1). The second writes back the captured (0,0,0,1). With `disabledOutlineColor` left null, both transitions behave exactly as today.

Timing needs care. A caller may set the property while the button is already disabled. The loop only recolors on a change of `interactable`, so it would not pick that up until the next toggle. The setter therefore applies the new value immediately whenever the button is not interactable. If the value is cleared to null while disabled, the setter calls `SetOutlineColor(true)` instead, which puts the captured color back. Without that, the last disabled color would stay on the outline after the caller removed it. Passing `! value.HasValue` covers both cases in one call.

Setting the property before `Awake` has run, for example on an inactive object, leaves `_text` null, so the immediate call returns without effect. That is fine. `_preInteractive` starts as true, so on the first tick a button that begins non-interactable sees a change and receives `SetOutlineColor(false)` with whatever color was set by then. The same holds for a button set up as disabled in its prefab, whose disabled outline shows from the first frame.

Nothing else in the file needs to change. The material swapping, the press and release tween chains and the callbacks don't touch outlines. The callers' use of `ShadingButton` as a serialized field still compiles. The three `Action` fields keep their names and meaning. The file header describes what the button does to its images and canvas group, so it gets one sentence about the outline behaviour to stay complete.

A test should cover four things. First, a button with a captured outline and a disabled color gets that color after `interactable` goes false and gets the captured color back after it goes true. Second, with the property left null, disabling leaves the outline untouched, as today. Third, setting the property while disabled recolors at once, and clearing it while disabled restores the captured color. Fourth, a button whose label has no `Outline` component is unaffected either way. A small extra check is that an outline captured as transparent black is restored after a disabled color was applied.

I'll keep the code in the file's own style: braces on the same line after conditions and loops, spaced parentheses in conditions, XML doc comments on members, and `GetComponents<Outline>()` as already used. No new imports are needed, since `Color?` and `Outline` come from namespaces the file already uses.

@@ -3,7 +3,8 @@
  * observer then swaps their material between none, a gray-scale one when not interactable and a
  * bright one while held, and starts a scale-bounce chain on press and on release. Callbacks fire
  * at press, at release and when the release bounce ends. The canvas group starts transparent and
- * turns opaque on the first tick.
+ * turns opaque on the first tick. The text outline can take an optional color while the button is
+ * not interactable and gets its captured color back once it is interactable again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
         /// Outline color captured at start and put back when the button becomes interactable again.
         /// </summary>
         Color _outlineColor;
+        /// <summary>
+        /// Whether an Outline was found on the text at start, so _outlineColor holds a real color.
+        /// </summary>
+        bool _outlineCaptured;
+        /// <summary>
+        /// Outline color used while the button is not interactable; null leaves the outlines as they are.
+        /// </summary>
+        Color? _disabledOutlineColor;
 
         CanvasGroup _canvasGroup;
         GoTweenChain _currentChain;
@@ -37,6 +46,24 @@
         public Action onReleased;
         public Action endReleased;
         bool _preInteractive = true ;
+
+        /// <summary>
+        /// Outline color shown on the button text while the button is not interactable. Null, the
+        /// default, leaves the outlines untouched when the button is disabled. Setting it while the
+        /// button is already disabled takes effect at once; clearing it then puts the captured
+        /// outline color back.
+        /// </summary>
+        public Color? disabledOutlineColor
+        {
+            get { return _disabledOutlineColor; }
+            set
+            {
+                _disabledOutlineColor = value;
+                if ( ! interactable ) {
+                    SetOutlineColor( ! value.HasValue );
+                }
+            }
+        }
 
         // Use this for initialization
         void Awake()
@@ -136,23 +163,36 @@
                 var outline = _text.GetComponent<Outline>();
                 if ( outline != null ) {
                     _outlineColor = outline.effectColor;
+                    _outlineCaptured = true;
                 }
             }
         }
 
         void SetOutlineColor(bool interactive)
         {
-            // Nothing is restored without a Text or when no outline color was captured.
-            if ( _text == null || _outlineColor == default(Color) ) {
+            // Nothing is recolored without a Text.
+            if ( _text == null ) {
                 return;
             }
+
+            Color color;
+            if ( interactive ) {
+                // Nothing is restored when no outline color was captured.
+                if ( ! _outlineCaptured ) {
+                    return;
+                }
+                color = _outlineColor;
+            } else {
+                // Without a disabled color, a false argument leaves the outlines as they are.
+                if ( ! _disabledOutlineColor.HasValue ) {
+                    return;
+                }
+                color = _disabledOutlineColor.Value;
+            }
+
             var outlines = _text.GetComponents<Outline>();
-
-            // A false argument leaves the outlines as they are.
-            if ( interactive ) {
-                foreach (var outline in outlines) {
-                    outline.effectColor = _outlineColor;
-                }
+            foreach (var outline in outlines) {
+                outline.effectColor = color;
             }
         }
 
